The remote-controller placeholder does not reliably show what it has been told to show. Setting AddIcon to false has no effect: the icon is still painted and both lines of text still start to the right of it. Changing the type name or the control's Text while it is on screen leaves the old wording there until something else causes a repaint. We want the display to follow these three properties as soon as they change. With the icon switched off, the text should use the space it frees. Placeholders that keep the icon must look as they do now.

The control draws everything itself, so a property only matters if painting reads it and a change to it triggers painting. Of the three properties here, AddIcon fails on both counts, while RCTypeName is read by the paint code but its setter never asks for a repaint. Text has the second problem too: it is inherited, and the framework's base Control does not invalidate a custom-painted client area when its text changes. The header comment says that setting RCType repaints, so the intended behaviour for a display property is already established.

AddIcon is the clearest fault. Its setter only stores the value in g_IconFlg, and the constructor tests that flag before loading the images. The flag is still true at that point, because no caller can reach the property before the constructor has finished. The test therefore always passes, and a later false changes nothing. The icon drawing is conditional only on g_RCType being non-zero.

Take a placeholder with g_RCType 1, an icon 16 pixels wide, Text "2" and AddIcon set to false. Under the present lines the icon is drawn at x 0 and "2" is drawn at x 16, exactly as if AddIcon were true. Under the new lines no icon is drawn and "2" starts at x 0. With AddIcon left at true the icon stays at x 0 and the text at x 16, so the default appearance does not move.

I considered making the flag work where it is tested now, by passing it into the constructor or by loading the images from the setter. Neither fits. The constructor condition also covers addImgList, which loads the backgrounds, and a placeholder without an icon still needs its background. Loading on demand would also mean deciding when to release the icons if the flag flips back and forth. Loading once without a condition and deciding at paint time is simpler, and the flag can then be switched either way at any moment.

So the constructor calls both loaders unconditionally. This changes nothing at run time, since the condition could never be false there, but it removes a misleading test and a comment that would no longer be right. The cost is that an icon-less placeholder still holds icons it does not draw, which it already does today.

When the icon is hidden, the text could stay where it is or move left. Leaving it would keep an empty strip that looks like a missing icon. The control is only 100 pixels wide, so with a 16-pixel icon the text has 84 pixels to itself, and the full 100 is useful for a longer type name. I move both lines, and together, because the comment above the type name says that it starts at the same x as the bottom text, and that should remain true.

Both DrawString calls work out their x position separately from the width of the drawRC.Used icon. I put that choice in one small private method, getTextLeft, which returns 0 when the icon is off and the same width as today when it is on. That keeps the two lines from drifting apart. It also means the text position does not depend on the icon image at all when the icon is not wanted. I keep using the width of the Used icon, and not that of whichever icon is current, because changing that could shift the text in placeholders that are fine now.

For the type name, suppose the placeholder has been painted with RCTypeName "A" and the caller then assigns "B". Under the present setter the field holds "B" but the screen still shows "A" until the control is repainted for some other reason, such as being uncovered. Under the new setter the value differs, so it is stored and the control is invalidated, and the next paint shows "B". Assigning "B" a second time does nothing, which avoids needless redraws when a caller refreshes a whole row of placeholders with unchanged values.

For Text I override OnTextChanged rather than the Text property. The framework calls it after the value has changed and skips it when the same string is assigned, so it gives the same behaviour as the other two without a comparison of my own. The override must still call the base method, otherwise subscribers to the TextChanged event would stop being notified. Invalidating before the handle exists is harmless, so setting these properties while a form is being built is safe.

Some edges stay as they are. A type of 0 still gets neither icon nor text, whatever AddIcon says, because the g_RCType check remains in the condition. An empty type name still skips its line, and an assignment that empties it now clears the old wording from the screen. A null type name would still fail on the Length check during painting, as it does now, only sooner because the assignment prompts the repaint. That is a separate matter and I leave it alone.

Apart from the earlier repaints when the type name or Text changes, the visible difference for callers is limited to those that set AddIcon to false: they lose the icon and their text moves left. That is what the property asks for, but any such caller still has to be checked, in case one sets it without having noticed that it did nothing. The property stays write-only with the same name and type, so existing code compiles unchanged. The header comment also needs to describe the optional icon and the extra repaint triggers.

A test should create the control with its handle, set a non-zero RCType and count Invalidated events. One event is expected for each real change to AddIcon, RCTypeName and Text, and none for a repeated value. Drawing to a bitmap with AddIcon true and then false should show the icon disappearing and both texts starting at the left edge, and setting it back to true should restore the first picture. It should also confirm that TextChanged still fires.

@@ -2,9 +2,10 @@
  * Draws a remote-controller placeholder as a background image, an icon and up to two lines of
  * text. The constructor creates the fonts, the resource manager and the icon and background lists,
  * and the control then stays 100 by 25. Setting RCType picks the icon index through Discon_RC and
- * repaints; OnMouseUp toggles the pressed state only when clicking is enabled. OnPaint layers the
- * background for the type and pressed state, the vertically centred icon, the Text value along the
- * bottom and the type name along the top.
+ * repaints, and changing AddIcon, RCTypeName or Text repaints as well. OnMouseUp toggles the
+ * pressed state only when clicking is enabled. OnPaint layers the background for the type and
+ * pressed state, the vertically centred icon unless AddIcon is false, the Text value along the
+ * bottom and the type name along the top. Without the icon, both texts start at the left edge.
  */
 using System;
 using System.Drawing;
@@ -63,9 +64,22 @@
         // アイコン表示可否
         private bool g_IconFlg = true;
 
+        /// <summary>
+        /// アイコンを表示するかどうか
+        /// </summary>
+        /// <remarks>false の場合は、文字列を左端から表示する</remarks>
         public bool AddIcon
         {
-            set { this.g_IconFlg = value; }
+            set
+            {
+                if (g_IconFlg != value)
+                {
+                    g_IconFlg = value;
+
+                    //ユーザーコントロールを再描画する
+                    Invalidate();
+                }
+            }
         }
 
         private System.ComponentModel.IContainer components;
@@ -84,13 +98,10 @@
             // Background images are read by name from this resource set in addImgList.
             _rm = new ResourceManager("NewVRF.Resources.ResourceGif", g_asm);
 
-            // The field initializer makes g_IconFlg true at this point, so icons and background
-            // images are always loaded here; setting AddIcon later does not reload or remove them.
-            if (g_IconFlg == true)
-            {
-                LosdIocn();
-                addImgList();
-            }
+            // Icons and background images are always loaded here. AddIcon only decides whether
+            // OnPaint draws the icon, so it can be switched at any time without reloading.
+            LosdIocn();
+            addImgList();
             pressed = false;
 
         }
@@ -208,7 +219,16 @@
         public string RCTypeName
         {
             get { return g_RCTypeName; }
-            set { g_RCTypeName = value; }
+            set
+            {
+                if (g_RCTypeName != value)
+                {
+                    g_RCTypeName = value;
+
+                    //ユーザーコントロールを再描画する
+                    Invalidate();
+                }
+            }
         }
         /// <summary>
         /// リモコンが押されているかどうか
@@ -258,6 +278,31 @@
             return RC_Type;
         }
 
+        /// <summary>
+        /// 文字列の描画開始位置(X座標)を取得する
+        /// </summary>
+        /// <returns>アイコン表示時はアイコンの幅、非表示時は 0</returns>
+        private float getTextLeft()
+        {
+            // Without the icon, the text takes over the space at the left edge.
+            if (g_IconFlg == false)
+            {
+                return 0F;
+            }
+            return (float)_RCicon[(int)drawRC.Used].Width;
+        }
+
+        /// <summary>
+        /// Textが変更された時に呼ばれるイベント
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // The base Control does not repaint when Text changes, and OnPaint draws Text.
+            Invalidate();
+            base.OnTextChanged(e);
+        }
+
         // マウスが押されたイベント
         /// <summary>
         /// コントロールをマウスが押された時に呼ばれるイベント
@@ -311,7 +356,8 @@
                 e.Graphics.DrawImage(_BkimgLst.Images[0], 0, 0);
             }
 
-            if (g_RCType != 0)
+            // The icon is left out when AddIcon has been set to false.
+            if (g_RCType != 0 && g_IconFlg == true)
             {
                 // The icon is centred vertically. For example, a 25-pixel-high control with a
                 // 16-pixel icon gives 12 - 8 = 4 as the top, using integer division.
@@ -327,9 +373,9 @@
                 {
                     sf = e.Graphics.MeasureString(Text, g_Font);
                     // The Text value is aligned to the bottom edge and starts just right of the
-                    // icon.
+                    // icon, or at the left edge when the icon is hidden.
                     drawTop = (int)(this.ClientSize.Height - sf.Height);
-                    e.Graphics.DrawString(Text, g_Font, new SolidBrush(this.ForeColor), (float)_RCicon[(int)drawRC.Used].Width, (float)drawTop);
+                    e.Graphics.DrawString(Text, g_Font, new SolidBrush(this.ForeColor), getTextLeft(), (float)drawTop);
                 }
 
                 //リモコンタイプなど表示
@@ -339,7 +385,7 @@
                     drawTop = 1;
                     // The type name is drawn at the top in the 6-point font, starting at the same
                     // x as the bottom text.
-                    e.Graphics.DrawString(g_RCTypeName, g_Font7, new SolidBrush(this.ForeColor), (float)_RCicon[(int)drawRC.Used].Width, (float)drawTop);
+                    e.Graphics.DrawString(g_RCTypeName, g_Font7, new SolidBrush(this.ForeColor), getTextLeft(), (float)drawTop);
 
                 }
             }
